Saving or deleting a support row of a rendición with a missing value fails too late. The statement has already been sent when the audit trail text is put together, so the caller gets an error while the row may already be written and no trail is recorded. These calls should fail before the table is touched.

When a value is missing, the support insert and delete, and the main insert and update, should also say which argument is absent and which table was left unchanged, instead of raising a bare null reference error. Trail texts for valid calls must stay as they are.

InsertarSoporte checks the permission, runs the insert on dcInsDatos, and only then formats vPista by calling ToString on each of its four arguments. If one of them is null, the NullReferenceException comes after Motor.EjecutarNoQuery has returned. The comment above that line admits as much: the row is already written and no trail is recorded. EliminarSoporte has the same order, with the delete executed before oCodRegistro.ToString() is evaluated.

That matters because the trail exists to account for every write. A caller that sees an exception will reasonably assume nothing happened and may try again, ending up with a second support row or a key conflict. The cause is purely one of order: a step that can fail on bad input sits between the write and its record, although it needs nothing that the write produces.

The main-table methods, Insertar and Actualizar, already build their trail first, so they do not leave a half-finished operation behind. Their weakness is the message. Seven ToString calls are joined in one expression, and when one of the values is null the NullReferenceException does not say whether it was Sitio, Accion or Entidad. Whoever reads the error has to debug the call to find out.

I want one rule for the four write methods: the text of each trail value goes through a small private helper, TextoPista, which receives the table, the argument name and the value. For a null it throws ArgumentNullException with the argument name and a short Spanish message naming the table that is not modified; otherwise it returns valor.ToString(), exactly what the methods use now. In the two support methods I build vPista ahead of the command, so the helper's promise that the table is untouched is true there too.

The alternative closest at hand is to let a null become an empty string in the trail; String.Format would even do that by itself if the ToString calls were dropped. I reject it because it turns a call that fails today into one that succeeds with a gap in the record, and that is a decision about the data rather than about error handling. Wrapping the write in a try block and undoing it afterwards is heavier and needs a transaction, when simply preparing the text earlier removes the problem.

Take InsertarSoporte with 15, 4, null and "A". Under the present lines the insert is sent with a null SOPORTE. If the provider and the column accept it, the row stays and the call then dies on oSoporte.ToString() with no trail; if the provider refuses it, the caller gets a database error instead. Under the new lines the permission is checked, then an ArgumentNullException for oSoporte is thrown with the text "Falta un valor obligatorio; no se modifica la tabla RENDICIONCUENTASSOP_TSS.", and no SQL runs. With "acta.pdf" in place of the null, the trail is "CODRENDICIONSOPORTE==15,CODRENDICION=4,SOPORTE=acta.pdf,TIPOSOPORTE=A" both before and after.

The doubled equals sign in that text looks like a slip, but I leave it alone. Trails are probably stored and perhaps searched by their text, and tidying the format is not part of this work. For the same reason the labels and leading spaces in the Insertar and Actualizar trails stay character for character.

DBNull.Value deserves a thought, since it is the usual way to pass an empty column. It is not a null reference, and its ToString gives an empty string, so it passes through the helper and yields an empty trail value as it does now. CodEmpresa is not part of the Insertar trail, as the comment there says, so I do not start checking it: a null company code goes wherever it goes today. The position of the permission check also stays. In the support methods it still runs before the trail is built, so a user without permission is refused first, and in Insertar and Actualizar the trail still comes before Permiso.

Callers can notice two things. The exception type for a missing value changes from NullReferenceException to ArgumentNullException, so any code that catches the former by name would need a look; I think that unlikely, but it still has to be checked. And a caller that swallowed the late error from InsertarSoporte while relying on the row being there will no longer get the row. That is the intended difference, because such a row has no trail.

A test should pin down the order above all: with a null oSoporte, and with a null oCodRegistro, no command is executed, no trail is recorded, and ParamName carries the argument's name. For Insertar and Actualizar, a null Sitio should give ParamName "Sitio" and a message naming RENDICIONCUENTAS_TSS. A further case with complete values should compare the trail texts exactly, and one with DBNull.Value should confirm that the call still goes through to the write.

@@ -143,6 +143,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the trail text of one argument. A null value raises an ArgumentNullException
+        /// that names the argument and the table, so the write methods must call this before they
+        /// run any SQL.
+        /// </summary>
+        private static string TextoPista(string tabla, string argumento, object valor)
+        {
+            if (valor == null)
+                throw new ArgumentNullException(argumento,
+                    "Falta un valor obligatorio; no se modifica la tabla " + tabla + ".");
+
+            return valor.ToString();
+        }
+
         #region Soporte
         /// <summary>
         /// Binds the values directly while building the SQL, instead of relying on parameters
@@ -151,6 +165,14 @@
         public void InsertarSoporte(object oCodRendicionSoporte, object oCodRendicion, object oSoporte, object oTipoSoporte)
         {
             Motor.Seguridad.Permiso("RENDICIONCUENTASSOP_TSS ", "I");
+
+            // The trail is built before the insert, so a missing value stops the call while the
+            // table is still untouched.
+            String vPista = String.Format("CODRENDICIONSOPORTE=={0},CODRENDICION={1},SOPORTE={2},TIPOSOPORTE={3}",
+                                          TextoPista("RENDICIONCUENTASSOP_TSS", "oCodRendicionSoporte", oCodRendicionSoporte),
+                                          TextoPista("RENDICIONCUENTASSOP_TSS", "oCodRendicion", oCodRendicion),
+                                          TextoPista("RENDICIONCUENTASSOP_TSS", "oSoporte", oSoporte),
+                                          TextoPista("RENDICIONCUENTASSOP_TSS", "oTipoSoporte", oTipoSoporte));
 
             // Clearing is required because dcInsDatos is shared with EliminarSoporte, and
             // parameters left over from an earlier call would otherwise stay on the command.
@@ -162,9 +184,6 @@
                                                 Motor.CrearParam(dcInsDatos, "TIPOSOPORTE", oTipoSoporte) + ")";
             Motor.EjecutarNoQuery(dcInsDatos);
 
-            // Built only after the insert has run, so a null argument throws here with the row
-            // already written and no trail recorded.
-            String vPista = String.Format("CODRENDICIONSOPORTE=={0},CODRENDICION={1},SOPORTE={2},TIPOSOPORTE={3}", oCodRendicionSoporte.ToString(), oCodRendicion.ToString(), oSoporte.ToString(), oTipoSoporte.ToString());
             Motor.Auditoria.Pista("SO", "RENDICIONCUENTASSOP_TSS ", "I", vPista);
 
         }
@@ -177,13 +196,13 @@
 
             // The trail is built before the permission check and the execution, so a null argument
             // throws before anything is written; CodEmpresa is not part of the trail.
-            String vPista = " CodRendicion=" + CodRendicion.ToString() +
-                            " Tipo=" + Tipo.ToString() +
-                            " Fecha=" + Fecha.ToString() +
-                            " Sitio=" + Sitio.ToString() +
-                            " Accion=" + Accion.ToString() +
-                            " TipoAuditoria=" + TipoAuditoria.ToString() +
-                            " Entidad=" + Entidad.ToString();
+            String vPista = " CodRendicion=" + TextoPista("RENDICIONCUENTAS_TSS", "CodRendicion", CodRendicion) +
+                            " Tipo=" + TextoPista("RENDICIONCUENTAS_TSS", "Tipo", Tipo) +
+                            " Fecha=" + TextoPista("RENDICIONCUENTAS_TSS", "Fecha", Fecha) +
+                            " Sitio=" + TextoPista("RENDICIONCUENTAS_TSS", "Sitio", Sitio) +
+                            " Accion=" + TextoPista("RENDICIONCUENTAS_TSS", "Accion", Accion) +
+                            " TipoAuditoria=" + TextoPista("RENDICIONCUENTAS_TSS", "TipoAuditoria", TipoAuditoria) +
+                            " Entidad=" + TextoPista("RENDICIONCUENTAS_TSS", "Entidad", Entidad);
 
             Motor.Seguridad.Permiso("RENDICIONCUENTAS_TSS", "I");
 
@@ -212,13 +231,13 @@
                                object Entidad)
         {
 
-            String vPista = " CodRendicion=" + CodRendicion.ToString() +
-                            " Tipo=" + Tipo.ToString() +
-                            " Fecha=" + Fecha.ToString() +
-                            " Sitio=" + Sitio.ToString() +
-                            " Accion=" + Accion.ToString() +
-                            " TipoAuditoria=" + TipoAuditoria.ToString() +
-                            " Entidad=" + Entidad.ToString();
+            String vPista = " CodRendicion=" + TextoPista("RENDICIONCUENTAS_TSS", "CodRendicion", CodRendicion) +
+                            " Tipo=" + TextoPista("RENDICIONCUENTAS_TSS", "Tipo", Tipo) +
+                            " Fecha=" + TextoPista("RENDICIONCUENTAS_TSS", "Fecha", Fecha) +
+                            " Sitio=" + TextoPista("RENDICIONCUENTAS_TSS", "Sitio", Sitio) +
+                            " Accion=" + TextoPista("RENDICIONCUENTAS_TSS", "Accion", Accion) +
+                            " TipoAuditoria=" + TextoPista("RENDICIONCUENTAS_TSS", "TipoAuditoria", TipoAuditoria) +
+                            " Entidad=" + TextoPista("RENDICIONCUENTAS_TSS", "Entidad", Entidad);
 
             Motor.Seguridad.Permiso("RENDICIONCUENTAS_TSS", "U");
 
@@ -323,13 +342,17 @@
         public void EliminarSoporte(object oCodRegistro)
         {
             Motor.Seguridad.Permiso("RENDICIONCUENTASSOP_TSS ", "D");
+
+            // Built before the delete, so a missing code stops the call before any SQL runs.
+            String vPista = String.Format("CODRENDICIONSOPORTE={0}",
+                                          TextoPista("RENDICIONCUENTASSOP_TSS", "oCodRegistro", oCodRegistro));
+
             dcInsDatos.Parameters.Clear();
             dcInsDatos.CommandText = "DELETE FROM RENDICIONCUENTASSOP_TSS " +
                                         " WHERE CODRENDICIONSOPORTE = " +
                                         Motor.CrearParam(dcInsDatos, "CODRENDICIONSOPORTE", oCodRegistro);
 
             Motor.EjecutarNoQuery(dcInsDatos);
-            String vPista = String.Format("CODRENDICIONSOPORTE={0}", oCodRegistro.ToString());
             Motor.Auditoria.Pista("SO", "RENDICIONCUENTASSOP_TSS ", "D", vPista);
         }
     }
